The Bolt comparison builder repeats the same wrapper nine times. Each row restates its topic twice, once as the enum value and once inside a hand-typed "CompareBolt…" resource key. It also wraps each row in the same two shared calls. That makes it easy for a row's key to drift from its topic, and it buries the one thing that differs per row: its source ids. I want the rows and the other Bolt keys written once, compactly, with the same topics, order, keys, sources and page text as today.

Today the builder fills `Rows` with nine near-identical expressions. Each one calls `CompareShared.Row(l, CompareTopic.X, CompareShared.F(l["CompareBoltX"], ...ids))`. Only two things change from row to row: the topic, and the list of BOLT source ids. The resource key is always "CompareBolt" followed by the topic's name. DoesWell reads "CompareBoltDoesWell", GoingLive reads "CompareBoltGoingLive", and so on for all nine. Because the key is typed out by hand next to an enum value that already carries the same name, nothing stops a row from pairing `CompareTopic.Where` with the wrong key. The two shared calls around each row take up most of the block and hide the source ids, which are what a reviewer actually checks.

The header keys show the same pattern. PageTitle, Description, Title, Answer, Card, SourceLine, MoveQuestion and MoveAnswer are all "CompareBolt" plus a suffix. The prefix is typed eight more times in the properties alone.

My plan is to hold the prefix once, in a private constant `Key` set to "CompareBolt", and build every Bolt key as `Key + suffix`. For the rows I'll write a table of (topic, source ids) tuples in the current order. One `Select` then turns each entry into a row through the same `CompareShared.Row` and `CompareShared.F` calls, and `ToArray` materialises it. The row key becomes `Key + row.Topic`. String concatenation with an enum uses the member name, so `CompareTopic.DoesWell` gives "CompareBoltDoesWell" and `CompareTopic.Ai` gives "CompareBoltAi". Those are exactly the strings used now.

I did think about a private helper method that wraps the two shared calls and takes `params string[]` for the ids. That would read well, but the helper has to declare a return type. The row type that `CompareShared.Row` returns is only inferred here through `new[] { ... }`, so I'd be guessing its name. A tuple table with `Select` keeps that type inferred. It also puts each row on one line, so the source ids stand out. I'm not moving the row construction into `CompareShared` either. The shared member is probably used by the sibling builders too, and this cleanup should stay inside the Bolt file.

A few edge cases. The tuple's `Sources` is a `string[]`, so it goes to `F` as the params array it already receives today. The rows keep their order, because `Select` preserves sequence and `ToArray` copies it into an array, which is what the `new[]` initializer produced before. The source ids keep their current order and duplicates. DoesWell still lists BOLT-6, BOLT-7, BOLT-2 in that order, and BOLT-4 still backs Where, StopPaying and GoingLive, so the doc comment on `Build` stays true. `SourceLine` still passes `l["CompareCheckedOnDate"]` as the format argument; only its key becomes `Key + "SourceLine"`. The shared keys "CompareSideBySide" and "CompareCheckedOnDate" are not Bolt keys, so they stay literal. `Slug`, `Name`, `CardIcon`, `ProductUrl`, the columns, gaps and cost sources stay as they are. I'll add `using System.Linq;` explicitly so the file doesn't depend on implicit usings.

To check the key mapping, take the Cost row. Today it reads `l["CompareBoltCost"]` with sources "BOLT-1" and "BOLT-2". Afterwards the entry `(CompareTopic.Cost, new[] { "BOLT-1", "BOLT-2" })` resolves `l[Key + CompareTopic.Cost]`, which is `l["CompareBoltCost"]`, with the same two ids. The card is the other spot to check. Today it reads `l["CompareBoltCard"]`, and `Key + "Card"` gives the same string. The property is still named `CardLine`, so the mismatch between the property name and the key suffix carries over unchanged.

Callers are unaffected. The hub still calls `BoltComparison.Build(l)` and gets a subject with the same slug, name, keys, nine rows in the same order, and the same sources. `Key` is private, so no public surface changes.

A test should build the subject with a localizer that echoes keys back. It should assert that every row's text key equals "CompareBolt" plus its topic's name, that the topics come in the order DoesWell through Leaving, and that each row's sources match the current lists exactly, order included. It should also assert that `SourceLine` is formatted with the checked-on date and that `Questions` receives the MoveQuestion and MoveAnswer strings.

@@ -5,6 +5,7 @@
  * source ids fill the rest. The localizer is the only input, and every other value is a literal or
  * a shared member.
  */
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Shared.Resources;
 
@@ -17,6 +18,9 @@
 /// </summary>
 public static class BoltComparison
 {
+    /// <summary>Prefix shared by every Bolt-specific localization key; row keys append the topic name.</summary>
+    private const string Key = "CompareBolt";
+
     /// <summary>
     /// Fact source ids are neither sorted nor unique across rows. DoesWell lists BOLT-6, BOLT-7 and
     /// BOLT-2 in that order, and BOLT-4 backs three rows: Where, StopPaying and GoingLive. The
@@ -28,58 +32,34 @@
         Slug: "/compare/bolt",
         Name: "Bolt")
     {
-        PageTitle = l["CompareBoltPageTitle"],
-        Description = l["CompareBoltDescription"],
-        Title = l["CompareBoltTitle"],
-        Answer = l["CompareBoltAnswer"],
-        CardLine = l["CompareBoltCard"],
+        PageTitle = l[Key + "PageTitle"],
+        Description = l[Key + "Description"],
+        Title = l[Key + "Title"],
+        Answer = l[Key + "Answer"],
+        CardLine = l[Key + "Card"],
         CardIcon = "BrowserTab",
         ProductUrl = "https://bolt.new",
         TableTitle = l["CompareSideBySide"],
         Columns = new[] { new CompareColumn("Bolt"), CompareShared.FabricColumn },
-        Rows = new[]
+        Rows = new (CompareTopic Topic, string[] Sources)[]
         {
-            CompareShared.Row(l, CompareTopic.DoesWell, CompareShared.F(
-                l["CompareBoltDoesWell"],
-                "BOLT-6", "BOLT-7", "BOLT-2")),
-
-            CompareShared.Row(l, CompareTopic.DayOne, CompareShared.F(
-                l["CompareBoltDayOne"],
-                "BOLT-5")),
-
-            CompareShared.Row(l, CompareTopic.Where, CompareShared.F(
-                l["CompareBoltWhere"],
-                "BOLT-4", "BOLT-5")),
-
-            CompareShared.Row(l, CompareTopic.StopPaying, CompareShared.F(
-                l["CompareBoltStopPaying"],
-                "BOLT-2", "BOLT-4")),
-
-            CompareShared.Row(l, CompareTopic.Platforms, CompareShared.F(
-                l["CompareBoltPlatforms"],
-                "BOLT-6")),
-
-            CompareShared.Row(l, CompareTopic.Cost, CompareShared.F(
-                l["CompareBoltCost"],
-                "BOLT-1", "BOLT-2")),
-
-            CompareShared.Row(l, CompareTopic.Ai, CompareShared.F(
-                l["CompareBoltAi"],
-                "BOLT-2")),
-
-            CompareShared.Row(l, CompareTopic.GoingLive, CompareShared.F(
-                l["CompareBoltGoingLive"],
-                "BOLT-4", "BOLT-1")),
-
-            CompareShared.Row(l, CompareTopic.Leaving, CompareShared.F(
-                l["CompareBoltLeaving"],
-                "BOLT-7", "BOLT-5"))
-        },
-        SourceLine = l["CompareBoltSourceLine", l["CompareCheckedOnDate"]],
+            (CompareTopic.DoesWell, new[] { "BOLT-6", "BOLT-7", "BOLT-2" }),
+            (CompareTopic.DayOne, new[] { "BOLT-5" }),
+            (CompareTopic.Where, new[] { "BOLT-4", "BOLT-5" }),
+            (CompareTopic.StopPaying, new[] { "BOLT-2", "BOLT-4" }),
+            (CompareTopic.Platforms, new[] { "BOLT-6" }),
+            (CompareTopic.Cost, new[] { "BOLT-1", "BOLT-2" }),
+            (CompareTopic.Ai, new[] { "BOLT-2" }),
+            (CompareTopic.GoingLive, new[] { "BOLT-4", "BOLT-1" }),
+            (CompareTopic.Leaving, new[] { "BOLT-7", "BOLT-5" })
+        }.Select(row => CompareShared.Row(l, row.Topic, CompareShared.F(
+            l[Key + row.Topic],
+            row.Sources))).ToArray(),
+        SourceLine = l[Key + "SourceLine", l["CompareCheckedOnDate"]],
         Gaps = CompareShared.HostedGaps(l),
         Questions = CompareShared.HostedQuestions(l,
-            l["CompareBoltMoveQuestion"],
-            l["CompareBoltMoveAnswer"]),
+            l[Key + "MoveQuestion"],
+            l[Key + "MoveAnswer"]),
         CostSources = CompareShared.CostSources
     };
 }
